These diagnostics commands are often sent repeatedly on the same instance, for example while polling a stack for shunt, offset, resistance or noise readings. Right now every reply allocates fresh result arrays even when the channel count has not changed. The noise statistic also allocates a scratch array on each reply. That is needless garbage on the receive path. Successful replies should refill the existing result arrays whenever their length already matches the count. Results and failure behaviour must stay the same. Callers should be told that the exposed arrays are now reused across replies.

Every command class in this file decodes its reply in WholePackage. On a Success status, each one starts by assigning brand-new arrays sized to the current channel count and then fills them element by element through response.GetParameter. The same instance is easy to resend, because the channel list and parameter buffer persist. So a loop that polls one command object produces a steady stream of short-lived arrays that are thrown away one reply later. That is the hot path here. The requests are built once, and the replies keep arriving.

The clearest waste is in the two query classes with a fixed count. QueryChannelShuntResults and QueryChannelCalSignalResults already allocate their target and actual arrays at the right size in SetNumberOfStackChannels. The count can never change afterwards, because a different length throws. Even so, each Success reply replaces both arrays with new float[_numChannels]. With two channels, every reply allocates two float[2] arrays, and arrays of exactly that length already exist. OffsetChannel does the same with _finalZero and _finalZeroError. The four byte-count classes allocate one float array per reply, and their count only changes when a list of a different length arrives or NumberOfChannels is set.

MeasureChannelNoiseStatistic is the worst case. It allocates _stddev before the status check, so it allocates even on failure. On Success it also allocates var local = new UInt16[_numChannels], which serves only as a scratch slot to receive each out value before it is copied into _stddev. With four channels that makes a float[4] and a ushort[4] on every reply. The scratch array does nothing that a single ushort local cannot do, and MeasureStackChannelBridgeResistance already uses a single ushort local for exactly this.

My plan is one rule applied everywhere. Allocate only when the field is null or its Length differs from _numChannels, and otherwise write into the existing array. For the noise class I also drop the scratch array in favour of a ushort local declared in the loop. I considered keeping a spare buffer and swapping it in on each reply, or caching arrays per count. Both add state and still hand out a different object each time. They buy nothing over plain reuse, because the count is either fixed for the instance or changes rarely.

This does change one thing a caller can notice, and I state it in the comments. The arrays exposed by TargetDeflectionMV, ActualDeflectionMV, TargetMV, ActualMV, FinalZero, FinalZeroError, MeasuredOffset, MeasuredInternalOffset, MeasuredBridgeResistanceOhms, MeasuredSquibResistanceOhms and StandardDeviation are now the same objects across replies of equal length. A caller that kept the array from the previous reply will see its contents overwritten by the next successful decode. Anyone who needs history has to copy. Value checks made right after a reply, which is how the program's tests compare these arrays, get exactly the same numbers.

Failure behaviour has to stay as it is. For every class except the noise statistic, the reuse check sits inside the Success branch, so a failed reply still leaves the previous contents untouched. It also leaves the field null if no success has happened yet, and for the shunt and cal queries, zero-filled if a list was set but nothing decoded. The noise class is different. Its comment says that after a non-Success reply StandardDeviation is a zero-filled array of the current count rather than the previous results. I keep that by calling Array.Clear on the reused array when its length matches and allocating otherwise, all before the status check. The length check that throws still runs after that point, so a malformed reply still leaves a zeroed array behind, as its comment says.

One edge case differs slightly from today. If GetParameter throws partway through a decode, the old code would have left fresh arrays that were partly filled, with zeros after the failure point. The new code leaves the reused arrays with new values up to that point and the previous reply's values after it. That path is already an exceptional one, and nothing in these lines reads the arrays after such a throw. I accept the difference rather than clearing the arrays first, which would cost a pass over them on every reply.

A zero count needs care. If the shunt query never received a channel list, _targetDeflectionMV is null. The old Success path would assign new float[0], and the null-or-length check does the same, so the property still becomes an empty array. Array.Clear on an empty array is harmless in the noise class too.

MeasureStackInternalChannelOffset exposes its result through an auto-property with a private setter rather than a field. The same check works on the property. The loop already passes ref MeasuredInternalOffset[n], which refers to an element of the array the property returns, so writing into a reused array works unchanged. The squib class keeps its single float local and copies from it. Only its allocation line gets the length check.

For a concrete case, take MeasureStackChannelOffset set to { 1, 4 } and polled twice. Today each reply allocates a float[2], which gives two arrays in total. With the check, the first Success allocates a float[2] and the second writes into it. When ChannelList then becomes { 4, 5, 6 }, _numChannels becomes 3 and the next Success finds Length 2 against a count of 3. It allocates a float[3] and fills offsets 3, 7 and 11, so values such as 1, 2 and 3 come back as today. For the noise class with channels { 5, 6 }, a 6-byte Success reply today costs a float[2] and a ushort[2]. After the first reply it costs nothing, and the standard deviations 12 and 34 still come out of offsets 2 and 4 as 12f and 34f.

I also need to correct the comments that promise replacement. The shunt summary and the cal summary say the arrays are replaced on Success, the OffsetChannel comment says the values are rebuilt, the internal-offset comment says the array is replaced, and the noise comment says the array is allocated before the status check. Each now says refilled or reused and keeps its statement about what happens on failure. The FinalZeroError calculation still subtracts _zeroTarget from the freshly read _finalZero, with the same short cast.

A test should pin down four things. After two Success replies with an unchanged count, the property returns the same reference holding the second reply's values. A change in count yields a new array of the new length. The noise statistic reuses its array and reads back zeros after a non-Success reply. A failed reply on the offset classes leaves earlier values, or null, in place. The existing value assertions should pass unchanged.

@@ -85,15 +85,21 @@
         }
 
         /// <summary>
-        /// Result arrays are replaced only on Success. On any other status the previous contents
-        /// stay, or null if no channel list was ever set.
+        /// Result arrays are refilled only on Success. On any other status the previous contents
+        /// stay, or null if no channel list was ever set. Arrays of the right length are reused
+        /// from reply to reply, so each success overwrites the same array objects instead of
+        /// allocating new ones; copy them if earlier results must be kept.
         /// </summary>
         protected override CommandReceiveAction WholePackage()
         {
             if (response.Status == CommandStatus.Success)
             {
-                _targetDeflectionMV = new float[_numChannels];
-                _actualDeflectionMV = new float[_numChannels];
+                // The count is fixed after the first list assignment, so these normally already
+                // have the right length and are only allocated when no list was ever set.
+                if (_targetDeflectionMV == null || _targetDeflectionMV.Length != _numChannels)
+                    _targetDeflectionMV = new float[_numChannels];
+                if (_actualDeflectionMV == null || _actualDeflectionMV.Length != _numChannels)
+                    _actualDeflectionMV = new float[_numChannels];
                 // Each channel takes 8 reply bytes. With three channels, targets are read at
                 // offsets 0, 8 and 16 and actuals at 4, 12 and 20.
                 for (int n = 0; n < _numChannels; ++n)
@@ -188,14 +194,17 @@
 
         /// <summary>
         /// The reply layout is the same as for the shunt query: target float at 8n, actual float at
-        /// 8n+4. The arrays are replaced only on Success.
+        /// 8n+4. The arrays are refilled only on Success, and arrays of the right length are
+        /// reused rather than reallocated, so the same objects are overwritten by each success.
         /// </summary>
         protected override CommandReceiveAction WholePackage()
         {
             if (response.Status == CommandStatus.Success)
             {
-                _targetMV = new float[_numChannels];
-                _actualMV = new float[_numChannels];
+                if (_targetMV == null || _targetMV.Length != _numChannels)
+                    _targetMV = new float[_numChannels];
+                if (_actualMV == null || _actualMV.Length != _numChannels)
+                    _actualMV = new float[_numChannels];
                 // For two channels the reads are at 0 and 4 for channel 0, and at 8 and 12 for
                 // channel 1.
                 for (int n = 0; n < _numChannels; ++n)
@@ -321,12 +330,15 @@
 
         protected override CommandReceiveAction WholePackage()
         {
-            // Final zeros and errors are rebuilt only on Success; otherwise they keep their
-            // previous values, which are null before the first success.
+            // Final zeros and errors are refilled only on Success; otherwise they keep their
+            // previous values, which are null before the first success. Arrays of the right
+            // length are reused, so each success overwrites the same array objects.
             if (response.Status == CommandStatus.Success)
             {
-                _finalZero = new short[_numChannels];
-                _finalZeroError = new short[_numChannels];
+                if (_finalZero == null || _finalZero.Length != _numChannels)
+                    _finalZero = new short[_numChannels];
+                if (_finalZeroError == null || _finalZeroError.Length != _numChannels)
+                    _finalZeroError = new short[_numChannels];
                 for (int n = 0; n < _numChannels; ++n)
                 {
                     // The reply carries one short per channel at offset 2n, with no leading
@@ -421,7 +433,10 @@
         {
             if (response.Status == CommandStatus.Success)
             {
-                _measuredOffset = new float[_numChannels];
+                // Reused while the channel count is unchanged; a new ChannelList length forces a
+                // fresh array of the new size.
+                if (_measuredOffset == null || _measuredOffset.Length != _numChannels)
+                    _measuredOffset = new float[_numChannels];
                 // The reply repeats one byte per channel before the floats, so float n is read at
                 // count + 4n. With 2 channels, the floats are at 2 and 6.
                 for ( int n = 0 ; n < _numChannels ; ++n)
@@ -507,9 +522,10 @@
         {
             if (response.Status == CommandStatus.Success)
             {
-                // This is replaced only on Success and stays null until the first successful
-                // reply.
-                MeasuredInternalOffset = new float[_numChannels];
+                // This is refilled only on Success and stays null until the first successful
+                // reply. An array of the current length is reused instead of reallocated.
+                if (MeasuredInternalOffset == null || MeasuredInternalOffset.Length != _numChannels)
+                    MeasuredInternalOffset = new float[_numChannels];
                 // With 3 channels, the floats follow the three leading bytes at offsets 3, 7 and
                 // 11.
                 for (int n = 0; n < _numChannels; ++n)
@@ -593,7 +609,9 @@
         {
             if (response.Status == CommandStatus.Success)
             {
-                _measuredBridgeResistanceOhms = new float[_numChannels];
+                // Reused while the channel count is unchanged.
+                if (_measuredBridgeResistanceOhms == null || _measuredBridgeResistanceOhms.Length != _numChannels)
+                    _measuredBridgeResistanceOhms = new float[_numChannels];
                 for (int n = 0; n < _numChannels; ++n)
                 {
                     ushort val;
@@ -681,7 +699,9 @@
             float value = 0;
             if (response.Status == CommandStatus.Success)
             {
-                    _measuredSquibResistanceOhms = new float[_numChannels];
+                    // Reused while the channel count is unchanged.
+                    if (_measuredSquibResistanceOhms == null || _measuredSquibResistanceOhms.Length != _numChannels)
+                        _measuredSquibResistanceOhms = new float[_numChannels];
                     for (int n = 0; n < _numChannels; ++n)
                     {
                         // With 3 channels, the floats are read at offsets 0, 4 and 8.
@@ -786,10 +806,14 @@
 
         protected override CommandReceiveAction WholePackage()
         {
-            // This is allocated before the status check, so after a non-Success reply
+            // This is reset before the status check, so after a non-Success reply
             // StandardDeviation is a zero-filled array of the current count rather than the
-            // previous results.
-            _stddev = new Single[_numChannels];
+            // previous results. An array of the right length is cleared and reused instead of
+            // being allocated on every reply.
+            if (_stddev == null || _stddev.Length != _numChannels)
+                _stddev = new Single[_numChannels];
+            else
+                Array.Clear(_stddev, 0, _stddev.Length);
             if (response.Status == CommandStatus.Success)
             {
                 // The reply must be exactly n channel bytes plus n two-byte values, 3n in all; 4
@@ -798,14 +822,13 @@
                 if (response.ParameterLength != (2*_numChannels) + _numChannels)
                     throw new ApplicationException("MeasureChannelNoiseStatistic: Error getting standard deviation values for all channels requested: length is " + response.ParameterLength.ToString());
                 
-                var local = new UInt16[_numChannels];
-
                 for (int n = 0; n < _numChannels; ++n)
                 {
                     // Value n sits after the leading channel bytes at count + 2n; with 4 channels
                     // that is offsets 4, 6, 8 and 10.
-                    response.GetParameter(_numChannels + n*2, out local[n]);
-                    _stddev[n] = local[n];
+                    ushort val;
+                    response.GetParameter(_numChannels + n*2, out val);
+                    _stddev[n] = val;
                 }
             }
             return CommandReceiveAction.Complete;
